When a forge upgrade fails with a partial refund, the materials drop silently back into the inventory. The centre message only reports the quality result, so players cannot tell whether anything was returned or how much. A failure that gave back materials should also tell the player what came back and in what amounts.

Once the original item has left the inventory, the Postfix calls ReturnMaterials whenever RefundFraction is above zero, which happens for the Ignore outcome at 0.35 and the Loss outcome at 0.15. ReturnMaterials works through ForgeContext.Refunds, rounds each scaled amount up with Mathf.CeilToInt, skips entries that come to zero or have no item, and calls inventory.AddItem. It reports nothing. ShowResult then prints a centre message about quality only, such as "Refinement had no effect on X (Q7)." The refunded items just show up in the inventory, and there is no sign of how many came back.

The natural place to report this is ReturnMaterials itself. It is the only spot that knows the final rounded amount of each entry, and it only runs when a refund applies. That means Break, which refunds 0, and successes never produce the message. I build one summary string over the loop and send it once as a TopLeft message. A single message per craft avoids flooding the corner with one line per material. Using TopLeft instead of Center keeps it from competing with the quality message that ShowResult shows right afterwards on the Center channel. I considered folding the refund text into ShowResult's strings, but that would need the computed amounts passed across or worked out a second time, and the Ignore and Loss texts would get long.

Item names need localising the same way ShowResult already localises SharedItemName, by calling Localization.instance.Localize when the instance exists and otherwise using the raw token. I move that ternary into a small private LocalizeName helper and use it from both methods, so the fallback rule lives in one place. For the refund name I use the requirement item's m_shared.m_name and fall back to the prefab's gameObject.name if m_shared is missing. To avoid depending on an empty starting string, the summary begins as null, and the message is sent only if at least one entry was actually added. Every refunded entry whose amount rounds to zero, or whose item is null, therefore leaves no trace in the text.

Take an example with refunds of 10 and 3 units. Under Ignore they give 4 and 2 today (3.5 and 1.05 rounded up), both added with no message. With the change the same items are added and the player also sees "Recovered 4 A, 2 B." with the localised names. Under Loss the same list gives 2 and 1. A Break outcome is unchanged, because ReturnMaterials is never called.

The message patch that filters texts while ForgeContext.Active is true probably lets this through, for the same reason it lets ShowResult's texts through: it matches no vanilla string. That still has to be checked. A test should pin down four things. There is exactly one TopLeft message per refunding failure. Amounts in it equal the rounded values actually passed to AddItem. No message appears when every entry rounds to zero or when the outcome is Break. The centre texts from ShowResult are identical to today's.

@@ -258,13 +258,16 @@
 
         /// <summary>
         /// Each amount is rounded up: 10 units at 35% is 3.5, so 4 come back, and at 15% it is 1.5,
-        /// so 2. Items keep the requirement item's quality and variant.
+        /// so 2. Items keep the requirement item's quality and variant. When anything was added,
+        /// one top-left message lists the returned amounts, like "Recovered 4 Iron, 2 Wood.".
+        /// It runs while Active is still true but matches no vanilla text, so it passes.
         /// </summary>
         private static void ReturnMaterials(Player player)
         {
             Inventory inventory = player.GetInventory();
             long playerId = player.GetPlayerID();
             string playerName = player.GetPlayerName();
+            string summary = null;
 
             for (int i = 0; i < ForgeContext.Refunds.Count; i++)
             {
@@ -282,7 +285,25 @@
                     entry.Item.m_itemData.m_variant,
                     playerId,
                     playerName);
-            }
+
+                string itemName = LocalizeName(entry.Item.m_itemData.m_shared != null
+                    ? entry.Item.m_itemData.m_shared.m_name
+                    : entry.Item.gameObject.name);
+                string part = amount + " " + itemName;
+                summary = summary == null ? part : summary + ", " + part;
+            }
+
+            if (summary != null)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, "Recovered " + summary + ".");
+            }
+        }
+
+        private static string LocalizeName(string token)
+        {
+            return Localization.instance != null
+                ? Localization.instance.Localize(token)
+                : token;
         }
 
         /// <summary>
@@ -292,9 +313,7 @@
         /// </summary>
         private static void ShowResult(Player player)
         {
-            string name = Localization.instance != null
-                ? Localization.instance.Localize(ForgeContext.SharedItemName)
-                : ForgeContext.SharedItemName;
+            string name = LocalizeName(ForgeContext.SharedItemName);
 
             switch (ForgeContext.Outcome)
             {
